When the boot CD builder packs the modified image back into a file, the caller has no say in how the result is compressed. The capture command is fixed, so the tool's own default always applies, whether the image must be as small as possible for the medium or is only a throwaway build where speed matters more.

Let the code that sets up a pack job choose between no, fast and maximum compression. Jobs that choose nothing must run exactly the same command as today. An unrecognised choice should fail before the destination directory is created or the tool is started.

The pack job ends in one command line. It formats `/capture` with the source directory, the destination and the image name, each in quotes, appends `/boot`, and passes the string to `ExpandObnoriaImageJob.RunImagex`. Nothing in that string concerns compression, and the format has no slot through which a caller could add it. Whatever the tool does when it is told nothing is what every packed image gets.

That is a real limit for this particular job. A boot image has to fit on a medium and is loaded at start-up, so a release build may well be worth a slower capture in return for a smaller file. A developer who rebuilds the CD repeatedly wants the reverse. The capture command of the tool takes a `/compress` switch with the values `none`, `fast` and `maximum`, so the ability is already there and only the job stands in the way.

The first question is where the choice should live. The other inputs, such as `SourceDirectory`, `DestinationObnoria` and `ImageName`, come from `this.Request`, and a field there would be the most symmetrical answer. But `PackObnoriaImageJobRequest` is a separate contract type, and I want this to stay within the job. The job already has public settable properties, `ProcessRunnerFactory` among them, so one more settable property fits its shape. I leave the `ExternalDependency` attribute off it, because this is a choice made by the caller and not a service to be injected. The price is that code holding only `IPackObnoriaImageJob` probably cannot reach the property; whether the builder has the concrete job in hand before it starts still has to be checked.

The second question is the type. A free-form string of extra arguments would be shorter, but it would let callers put anything at all on the command line, including switches that contradict `/boot`. A boolean for maximum compression would leave out the fast and uncompressed cases. An enum with four members says exactly what is allowed: `ToolDefault`, `None`, `Fast` and `Maximum`. I nest it in the job as `CaptureCompression`, since it has no meaning apart from this capture.

`ToolDefault` has to be a member of its own and has to be the zero value. If `Fast` were the default, the job would start to send `/compress fast` for everybody, and even if the tool behaved the same way, the command line would differ from today's. With `ToolDefault` at zero, a job whose property is never touched adds nothing. This matters for existing callers: the boot CD tests construct the job from just a `PackObnoriaImageJobRequest` and collect the `ProcessStartInfo` objects that get started, so they may well compare the argument text.

Take a source of `C:\work\pe`, a destination of `C:\out\boot.img` and the name `Boot`. Today the arguments are `/capture "C:\work\pe" "C:\out\boot.img" "Boot" /boot`, and there is no way to obtain anything else for those inputs. Under the new code the same request with nothing chosen gives that same text, character for character. With `Maximum` it gives `/capture "C:\work\pe" "C:\out\boot.img" "Boot" /boot /compress maximum`, and with `None` the ending is `/boot /compress none`.

Getting the untouched case identical depends on one small detail, the space. If the format read `/boot {3}` with an empty fourth argument, the default command would gain a trailing blank. It would be harmless to the tool but would break an exact comparison. So the helper returns the switch together with its leading space, or an empty string, and the format simply ends in `/boot{3}`. The helper's comment says so, because otherwise the leading space looks like a slip that someone might tidy away.

An enum can still carry a number that matches no member, for example through a cast from a configuration value. Falling back silently to the default would hide that, so the helper throws `InvalidOperationException`, the type the job already uses when the tool path does not exist. I resolve the switch straight after that check and before the destination directory is looked at. A cast value of 42 therefore leaves no new directory behind and starts no process. If the tool is missing as well, the missing tool is still what gets reported, since its check comes first.

The message for a bad value is plain English in the invariant culture rather than a localised text. It signals a programming mistake and not something an operator can put right, and a localised entry would need a resource defined elsewhere. The class summary should also mention the property, since that is where a reader looks to find out what the job can be asked to do.

A test should pin the full argument string for each of the four members, and above all that an untouched job yields the text ending in `/boot` with nothing after it. Another should set an undefined value and assert that the exception is thrown, that no process was started and that the destination directory was not created. Whether a given level really makes the file smaller is the tool's business and does not belong in those tests.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Implements IPackObnoriaImageJob: captures the modified, unpacked image back into an OBNORIA file (the inverse of
-	/// <see cref="ExpandObnoriaImageJob"/>).
+	/// <see cref="ExpandObnoriaImageJob"/>). How the captured image is compressed can be chosen with
+	/// <see cref="Compression"/>.
 	/// </summary>
 	[BackgroundJobStaticInfo(BackgroundJobType.PackObnoriaImage, IsCancelable = true)]
 	public sealed class PackObnoriaImageJob : ChildBackgroundJob, IPackObnoriaImageJob
@@ -27,6 +28,32 @@
 			: base(request)
 		{
 			this.Summary = request.Summary;
+		}
+
+		/// <summary>
+		/// Compression applied to the captured image.
+		/// </summary>
+		public enum CaptureCompression
+		{
+			/// <summary>
+			/// No compression is requested; the capture tool applies its own default.
+			/// </summary>
+			ToolDefault = 0,
+
+			/// <summary>
+			/// The image is stored uncompressed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Faster capture, larger image.
+			/// </summary>
+			Fast,
+
+			/// <summary>
+			/// Slower capture, smallest image.
+			/// </summary>
+			Maximum
 		}
 
 		/// <summary>
@@ -58,6 +85,11 @@
 		public IProcessRunnerFactory ProcessRunnerFactory { get; set; }
 
 		/// <summary>
+		/// Gets or sets the compression of the captured image. Has to be set before the job is started.
+		/// </summary>
+		public CaptureCompression Compression { get; set; }
+
+		/// <summary>
 		/// Gets job action task to be performed in <see cref="Task"/>
 		/// </summary>
 		protected override Action JobActionInternal
@@ -72,6 +104,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the capture switch for the given compression, including its leading space, or an empty string if the
+		/// choice is left to the tool.
+		/// </summary>
+		private static string GetCompressionSwitch(CaptureCompression compression)
+		{
+			switch (compression)
+			{
+				case CaptureCompression.ToolDefault:
+					return string.Empty;
+				case CaptureCompression.None:
+					return " /compress none";
+				case CaptureCompression.Fast:
+					return " /compress fast";
+				case CaptureCompression.Maximum:
+					return " /compress maximum";
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown capture compression '{0}'.", compression));
+			}
+		}
+
 		private void PackObnoriaImageTask()
 		{
 			this.CancellationToken.ThrowIfCancellationRequested();
@@ -81,14 +134,17 @@
 				throw new InvalidOperationException(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.CouldNotFindFile, this.Request.ImagexToolPath));
 			}
 
+			// Resolved first, so that an unknown compression fails before anything is created.
+			var compressionSwitch = GetCompressionSwitch(this.Compression);
+
 			var destinationDirectory = this.IOFacade.Path.GetDirectoryName(this.Request.DestinationObnoria);
 			if (!this.IOFacade.Directory.Exists(destinationDirectory))
 			{
 				this.IOFacade.Directory.CreateDirectory(destinationDirectory);
 			}
 
-			// Captures the source directory as a new bootable (Windows PE) image named ImageName.
-			var arguments = string.Format(CultureInfo.InvariantCulture, "/capture \"{0}\" \"{1}\" \"{2}\" /boot", this.Request.SourceDirectory, this.Request.DestinationObnoria, this.Request.ImageName);
+			// Captures the source directory as a new bootable (Windows PE) image named ImageName, with the chosen compression if any.
+			var arguments = string.Format(CultureInfo.InvariantCulture, "/capture \"{0}\" \"{1}\" \"{2}\" /boot{3}", this.Request.SourceDirectory, this.Request.DestinationObnoria, this.Request.ImageName, compressionSwitch);
 			ExpandObnoriaImageJob.RunImagex(this.ParentJob, this.ProcessRunnerFactory, this.Request.ImagexToolPath, arguments, this.CancellationToken);
 
 			this.Progress = 100;
